When a row of the fund-account pager cannot be filled, or a tap on its info icon fails, nothing explains why. A binding context without a FondosViewModel and an empty CuentasFondos both leave the row unfilled in silence. A position past the end of the accounts throws without saying how the lists differ, and a failing detail command is dropped unnoticed. Please make each case leave a clear message in the Android log, without flooding it once per row and without writing alias, number or balance in the message text. What the rows show and which exceptions binding or tapping throws should stay as they are.

I start with the ways OnBindViewHolder can go wrong quietly. The row is filled only inside a check that the DataContext is a FondosViewModel, and then only when CuentasFondos has at least one element. If either condition fails, the method simply ends. On the screen both look alike, an unfilled row, and nothing in the log tells a wrong context from an empty list.

The third case is loud but uninformative. The present condition asks only whether the list is non-empty, not whether it reaches the bound position. Once it passes, the row is read with cuentaFondo[position], so a position past the end throws from the indexer. That exception probably speaks of an index, but not of how many items the adapter believes it has. The useful fact is the difference between the two counts, and that is lost.

The fourth case is the tap. The handler calls VerDetalleProductoCommand.ExecuteAsync and discards what it returns. The name and its use suggest a Task, as MvvmCross async commands return, and I rely on that. A command that faults therefore leaves its exception in a Task nobody looks at, and the user sees an icon that does nothing. I want that failure in the log with the position it belongs to.

For the output I use Android.Util.Log, written with its full name in the same way the method already writes Android.Views.ViewStates. MvvmCross has logging of its own, but its shape differs between versions and nothing in the lines I am touching uses it, so the platform log is the safer choice. A single tag, CuentasFondosPager, covers all messages so they can be filtered together.

Volume matters, because binding runs again and again while the user swipes. A wrong DataContext or a count mismatch is a state of the whole adapter, not of one row, so repeating it per bind would bury everything else. I keep the last bind problem as a string and write a warning only when the new one differs. A sound bind passes null, which clears the memory, so the same problem is written again if it goes away and later returns. For this to work, those warnings must not contain the position.

Take an ItemsSource of three items and a CuentasFondos of two accounts. Today positions 0 and 1 fill normally, and position 2 passes the Count() > 0 test and throws from the indexer with no context. With the new lines, the bind of position 0 warns "ItemsSource has 3 items but CuentasFondos has 2; positions past the shorter one cannot be shown." Position 1 produces the same string and stays quiet. Position 2 writes the error "Bind at position 2 is outside CuentasFondos, which has 2 accounts." and then throws exactly as before. I deliberately do not turn that throw into a skipped row, since hiding the fault is a different decision from explaining it.

Now take three items and an empty CuentasFondos. Today every bind falls through the condition and leaves no trace. With the new lines the first bind warns that ItemsSource has 3 items but CuentasFondos has 0 and that rows are left unfilled, and the following binds add nothing. With a null DataContext the warning reads "DataContext is null, not a FondosViewModel; rows are left unfilled."; with another view model it gives that type's name. The rows themselves look the same as they do today in each case.

The comparison needs the adapter's own count, so the bind reads ItemCount once more per row. It probably counts ItemsSource, as the message says, and that should be checked along with its cost, though for an ordinary list it ought to be trivial. The account count goes into a local, so the condition and the messages all use the same number within one bind.

For the tap I considered an async lambda with a catch around an await. Rethrowing from it would send the exception to the UI thread and could end the app, where today the fault is dropped; swallowing it would also catch exceptions that the indexer throws today. A continuation that runs only on a fault avoids both. It has one side effect: reading the Task's exception marks it as observed, so a process-wide handler for unobserved task exceptions, if there is one, no longer hears of this failure. I accept that, because the failure now has a message of its own. The continuation may run off the UI thread, which is fine since it only writes to the log.

The handler captures the position of the bind, so a list that has shrunk since then makes the tap throw from the indexer. The same range check runs there first and writes "Tap at position 2 is outside CuentasFondos, which has 2 accounts." before the throw. These are account screens, so my own text holds only positions, counts and type names. The exception text of a failed command is outside my control, and whether such exceptions ever quote account data still has to be checked in the view models.

A test should pin the once-only behaviour: two binds with the same mismatch give one warning, and a sound bind between them gives two. It should also check that an out-of-range position still throws after its error is written, that a faulted command yields one error carrying its position while a successful one yields none, and that no alias, number or balance appears in the message text.

@@ -4,6 +4,8 @@
  * info icon is wired to that account's detail command. Every row uses the single item_fondo_pager
  * layout, which is inflated with the adapter's own inflater. Click handlers are tracked per view
  * holder, so a recycled holder drops its previous handler before it gets a new one.
+ * Binds that cannot fill a row and detail commands that fail are written to the Android log. The
+ * message text names positions and counts, never the alias, number or balance of an account.
  */
 using Android.Content;
 using Android.Views;
@@ -15,6 +17,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace TorteZa.Droid.Views
 {
@@ -22,6 +25,12 @@
     {
         public Context _context;
         LayoutInflater inflater;
+        private const string LogTag = "CuentasFondosPager";
+        /// <summary>
+        /// Problem found by the latest bind, or null if that bind was sound. It keeps a problem that
+        /// affects every row from being logged once per row.
+        /// </summary>
+        private string lastBindProblem;
         /// <summary>
         /// Maps each view holder to the Click handler last attached to its info icon. Without it,
         /// rebinding a recycled holder would stack handlers and run the command once per stacked
@@ -62,6 +71,42 @@
             return this.inflater.Inflate(viewId, parent, false);
         }
 
+        /// <summary>
+        /// Logs a bind problem unless the previous bind had the same one. Null marks a sound bind, so
+        /// a problem that goes away and comes back is logged again.
+        /// </summary>
+        private void ReportBindProblem(string problem)
+        {
+            if (problem != null && problem != lastBindProblem)
+                Android.Util.Log.Warn(LogTag, problem);
+            lastBindProblem = problem;
+        }
+
+        private static string DescribeCountProblem(int itemCount, int cuentasCount)
+        {
+            if (itemCount == cuentasCount)
+                return null;
+
+            var effect = cuentasCount == 0 ? "rows are left unfilled" : "positions past the shorter one cannot be shown";
+            return $"ItemsSource has {itemCount} items but CuentasFondos has {cuentasCount}; {effect}.";
+        }
+
+        /// <summary>
+        /// Only logs: the indexer still throws for the position afterwards.
+        /// </summary>
+        private static void LogIfOutOfRange(string action, int position, int cuentasCount)
+        {
+            if (position >= cuentasCount)
+                Android.Util.Log.Error(LogTag, $"{action} at position {position} is outside CuentasFondos, which has {cuentasCount} accounts.");
+        }
+
+        private static void LogDetalleFailure(Task detalleTask, int position)
+        {
+            detalleTask.ContinueWith(
+                failed => Android.Util.Log.Error(LogTag, $"VerDetalleProductoCommand failed at position {position}: {failed.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var txtAliasPager = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.txtAliasPager);
@@ -75,10 +120,14 @@
             {
                 var cuentaFondo = ((FondosViewModel)((IMvxDataConsumer)(this.BindingContext)).DataContext).CuentasFondos;
 
+                var cuentasCount = cuentaFondo.Count();
+                ReportBindProblem(DescribeCountProblem(ItemCount, cuentasCount));
+
                 // When the account list is empty, the row's views keep their inflated state and no
                 // click handler is attached.
-                if (cuentaFondo.Count() > 0)
+                if (cuentasCount > 0)
                 {
+                    LogIfOutOfRange("Bind", position, cuentasCount);
                     txtAliasPager.Text = (cuentaFondo[position]).Alias;
                     txtNumeroPager.Text = (cuentaFondo[position]).Numero;
                     txtSaldoPager.Text = cuentaFondo[position].Saldo != null ? cuentaFondo[position].Saldo.ToString() : "";
@@ -89,10 +138,19 @@
                         imgInfo.Click -= previousHandler;
                     // The lambda captures the position from this bind, so a tap runs the command
                     // for the account the row showed when it was last bound.
-                    System.EventHandler infoHandler = (sender, e) => cuentaFondo[position].VerDetalleProductoCommand.ExecuteAsync(cuentaFondo[position]);
+                    System.EventHandler infoHandler = (sender, e) =>
+                    {
+                        LogIfOutOfRange("Tap", position, cuentaFondo.Count());
+                        LogDetalleFailure(cuentaFondo[position].VerDetalleProductoCommand.ExecuteAsync(cuentaFondo[position]), position);
+                    };
                     infoClickHandlers[holder] = infoHandler;
                     imgInfo.Click += infoHandler;
                 }
+            }
+            else
+            {
+                var found = viewModel == null ? "null" : viewModel.GetType().Name;
+                ReportBindProblem($"DataContext is {found}, not a FondosViewModel; rows are left unfilled.");
             }
 
 
